Picking an item in the document detail grid always resets the row's quantity to 1 and always moves to the same fixed column. When a user corrects the item on a row that already has a quantity, the typed figure is silently lost. A screen that wants the user to continue in another column, or to stay put, has no say either.

Let each screen that hosts the control choose, from XAML, whether an entered quantity survives a new pick, and where focus goes afterwards, including nowhere. Screens that choose nothing must behave as today.

When the search reports a pick, the handler copies `NumIdConcepto` onto the current row, assigns 1 to `NumCantidad` without looking at what is there, and calls `SelectCellByIndex` with a literal 4. Both values suit a fresh row on which the user has just chosen the item and now fills in the rest. They suit a correction much less, because the handler makes no distinction between a first pick and a replacement.

Take a row with quantity 12 whose item turns out to be wrong. The user picks the right one, and the present lines leave the row with the new concept and a quantity of 1. Nothing signals the loss, so the wrong amount can easily go through. With the new option on, the same pick leaves 12 in place and only the concept changes. A row whose quantity is 0 still receives 1 either way, so the convenience for new rows survives.

I do not want to make keeping the quantity the unconditional behaviour. Some screens may rely on a new item starting again at 1, for instance when units differ between items, and the control cannot tell which case it is in. So this is a choice for the host, through a `ConservarCantidad` property that defaults to false. The test is whether the quantity is greater than zero, written as a negation, so that an empty value, should the type allow one, also counts as not entered. A negative quantity such as -3 is treated the same way and becomes 1, which is what happens to it today.

The focus target gets the same treatment through `IndiceColumnaTrasSeleccion`, an integer defaulting to 4. `SelectCellByIndex` already returns before calling `Focus` when the column index is negative, yet the handler's literal 4 never makes use of that. Letting the host supply the index makes that path useful: with -1 the pick fills the row and focus is not moved by this handler. With row 2 selected, a value of 6 makes the target row 2, column 6, where the present line always asks for row 2, column 4.

I considered identifying the column by header or by a `DataGridColumn` reference, which would survive someone inserting a column in the markup. It would also need a lookup and a rule for no match, while the existing helper already speaks in indexes. Staying with an index keeps the default exactly equal to the current value and leaves the helper's code alone. An index past the last column probably fails inside the grid's column collection; I leave that loud, since it is a mistake in the host's markup and hiding it would just look like focus not working.

Both options are dependency properties, in line with `EditarItemEnLinea` and `BusqItems` beside them, so they can be set or bound in XAML. Neither needs a change callback, because they are read only at the moment an item is picked and nothing on display depends on them in between. A host that changes a value while the control is open therefore sees it applied from the next pick onward.

The quantity is read after `NumIdConcepto` has been assigned, which keeps the present order. If some row type resets its quantity when the concept changes, the option would see the reset value; I think that is unlikely, but it still has to be checked against the row classes. The opening comment states the quantity of 1 and column index 4 as fixed facts, so it has to describe the options too, and the helper's remark on negative indexes should say who can now pass one.

Tests should pin the defaults first: quantity 12 becomes 1 and the target is column 4 when neither property is set. With `ConservarCantidad` true, 12 stays 12 while 0 becomes 1. With the column set to 6 the current cell lands there, and with -1 the current cell is the same before and after the pick while the concept and quantity are still written.

@@ -3,7 +3,9 @@
  * each row's item is picked through a BusquedaItems search that the constructor builds over
  * Credentials.Db for TipoDeItem.Bien. When the search reports a selection, the current row takes
  * on the search's Default-group validation state. For a non-null pick, the row also gets the
- * concept id and a quantity of 1, and focus then moves to column index 4. A non-directional key
+ * concept id and a quantity of 1, and focus then moves to column index 4. ConservarCantidad keeps
+ * a quantity that was already entered, and IndiceColumnaTrasSeleccion changes that column or,
+ * when negative, leaves focus where it is. A non-directional key
  * pressed on the grid is stored and starts edit mode, and when a Search control then loads, that
  * key is passed to Search.TeclaAbsorvidaEnGrid and focus moves to the control. EditarItemEnLinea
  * chooses whether ColumnaItem or DescripcionItem is shown.
@@ -37,6 +39,13 @@
        typeof(bool?), typeof(DocumentsDetailSimple), new PropertyMetadata(null, OnEditarItemEnlineaChanged));
 
         public static readonly DependencyProperty BusqItemsProperty = DependencyProperty.Register("BusqItems", typeof(BusquedaItems), typeof(DocumentsDetailSimple), new PropertyMetadata(null));
+
+        // Both options are read only when an item is picked, so they need no change callback.
+        public static readonly DependencyProperty ConservarCantidadProperty = DependencyProperty.Register("ConservarCantidad",
+       typeof(bool), typeof(DocumentsDetailSimple), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IndiceColumnaTrasSeleccionProperty = DependencyProperty.Register("IndiceColumnaTrasSeleccion",
+       typeof(int), typeof(DocumentsDetailSimple), new PropertyMetadata(4));
 
         public DocumentsDetailSimple()
         {
@@ -83,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// True keeps a quantity greater than zero when another item is picked for the row. False,
+        /// the default, sets the quantity to 1 on every pick.
+        /// </summary>
+        public bool ConservarCantidad
+        {
+            get { return (bool)GetValue(ConservarCantidadProperty); }
+            set { SetValue(ConservarCantidadProperty, value); }
+        }
+
+        /// <summary>
+        /// Index in the grid's columns of the cell that becomes current after an item is picked.
+        /// A negative value leaves focus and the current cell unchanged.
+        /// </summary>
+        public int IndiceColumnaTrasSeleccion
+        {
+            get { return (int)GetValue(IndiceColumnaTrasSeleccionProperty); }
+            set { SetValue(IndiceColumnaTrasSeleccionProperty, value); }
+        }
+
         public BusquedaItems BusqItems
         {
             get { return (BusquedaItems)GetValue(BusqItemsProperty); }
@@ -103,17 +132,20 @@
                 // Only NumIdConcepto is copied from the selected Merlin_ConceptosFacturacion onto
                 // the row.
                 docDetail.NumIdConcepto = ((Merlin_ConceptosFacturacion)e.SelectedItem).NumIdConcepto;
-                docDetail.NumCantidad = 1;
-                // The row comes from SelectedIndex, so with the row at index 2 selected, the
-                // current cell becomes row 2, column index 4.
-                SelectCellByIndex(GrdDetalle, GrdDetalle.SelectedIndex, 4);
+                // The negated comparison also treats an empty quantity as not entered.
+                if (!ConservarCantidad || !(docDetail.NumCantidad > 0))
+                    docDetail.NumCantidad = 1;
+                // The row comes from SelectedIndex, so with the row at index 2 selected and the
+                // default column, the current cell becomes row 2, column index 4.
+                SelectCellByIndex(GrdDetalle, GrdDetalle.SelectedIndex, IndiceColumnaTrasSeleccion);
             }
         }
 
 
         private void SelectCellByIndex(DataGrid dataGrid, int rowIndex, int columnIndex)
         {
-            // A negative column index leaves focus and the current cell unchanged.
+            // A negative column index leaves focus and the current cell unchanged, which is how
+            // IndiceColumnaTrasSeleccion turns the move off.
             if (columnIndex < 0)
                 return;
             dataGrid.Focus();
